When a caller opens an OperationContextScope on the GIB client and starts one of the Async methods inside it, the context is lost: outgoing message headers and HTTP properties set there silently never reach the service, though the synchronous methods honour them. Make all three Async methods run in the operation context that is current when they are called, without leaving it behind on the worker thread. Calls made with no scope should behave as they do today.

Each of the three Async methods hands its synchronous counterpart to Task.Run, and the comment in the class explains why: Mono's WCF does not pair a Task method with the synchronous operation. That decision is sound, but it has a side effect. OperationContext.Current belongs to the thread on this platform, and the lambda runs on a pool thread. Whatever context the caller set up with an OperationContextScope stays on the calling thread, so by the time base.Channel is used the current context there is normally null.

Take a caller who opens a scope on the client's InnerChannel, adds one header to OutgoingMessageHeaders and calls BaglantiTestiAsync. Under the present lines the worker sees OperationContext.Current as null, so the request leaves with none of the caller's headers, and nothing signals the loss. With BaglantiTesti in the same scope, the call runs on the caller's thread and the header goes with it. After the change the worker sees the very context object the caller created, so the one header goes out in both forms. If there is no scope, the captured value is null, the worker runs with null, and the request is the same as now.

The cure is to read OperationContext.Current before Task.Run, while still on the caller's thread, and to install it on the worker around the call. Reading it inside the lambda would be too late. I also considered passing the Task methods straight to the channel, since WCF could then carry the context itself, but the comment rules that out for Mono. Opening a fresh OperationContextScope on the worker would work too, but its disposal has its own clean-up of the context, and the caller's scope already owns that. Assigning the Current property directly is simpler.

The worker is a pool thread that will serve unrelated work afterwards, so the previous context has to be put back in a finally block. Without that, a call ending in a CommunicationException would leave this caller's headers attached to a thread that some later call may pick up. The exception itself still surfaces through the returned task, because the finally block only restores and does not catch. The capture, install and restore steps are identical for all three operations, so they belong in one private generic helper. Then the three methods cannot drift apart, and each keeps its signature and still goes through the synchronous channel method.

Two limits remain. The context is shared rather than copied, so two Async calls started in the same scope use one context object at once; a caller who needs separate headers or reply properties should use a scope per call. Also, a scope must be disposed on the thread that opened it, so awaiting inside the using block can still go wrong when the continuation resumes elsewhere. Starting the task inside the scope and awaiting it after the scope ends avoids that, because the context is captured when the method is called.

A test should start each Async method inside a scope with a custom header and check that the local host receives it, then make a call with no scope and check that the header is absent. A failing call followed by a plain one would cover the restore, though pool thread reuse makes that check less certain. The existing callers I know of use the synchronous methods, which keep their path, so they should get what they get now.

@@ -20,6 +20,23 @@
         
         // The Task methods run the synchronous call: Mono's WCF takes a Task method for an operation of its
         // own (no message contract, no XmlSerializer) instead of pairing it with the synchronous one.
+        // OperationContext.Current belongs to the thread, so the caller's context is carried over to the worker.
+        
+        /// <summary>Runs a synchronous call on a pool thread, in the operation context of the caller.</summary>
+        private static System.Threading.Tasks.Task<T> ArkaplandaCalistir<T>(System.Func<T> cagri) {
+            OperationContext baglam = OperationContext.Current;
+            return System.Threading.Tasks.Task.Run(() => {
+                OperationContext onceki = OperationContext.Current;
+                OperationContext.Current = baglam;
+                try {
+                    return cagri();
+                }
+                finally {
+                    // The pool thread goes on to other work: leave no context behind on it.
+                    OperationContext.Current = onceki;
+                }
+            });
+        }
         
         /// <summary>A basic HTTP binding, with transport security where the address is https.</summary>
         public static BasicHttpBinding Baglanti(string adres) {
@@ -31,7 +48,7 @@
         }
         
         public System.Threading.Tasks.Task<TuzelSahisMukellefMerkezBilgiSorguResponse> TuzelSahisMukellefMerkezBilgiSorguAsync(TuzelSahisMukellefMerkezBilgiSorguRequest request) {
-            return System.Threading.Tasks.Task.Run(() => base.Channel.TuzelSahisMukellefMerkezBilgiSorgu(request));
+            return ArkaplandaCalistir(() => base.Channel.TuzelSahisMukellefMerkezBilgiSorgu(request));
         }
         
         public GercekSahisMukellefMerkezBilgiSorguResponse GercekSahisMukellefMerkezBilgiSorgu(GercekSahisMukellefMerkezBilgiSorguRequest request) {
@@ -39,7 +56,7 @@
         }
         
         public System.Threading.Tasks.Task<GercekSahisMukellefMerkezBilgiSorguResponse> GercekSahisMukellefMerkezBilgiSorguAsync(GercekSahisMukellefMerkezBilgiSorguRequest request) {
-            return System.Threading.Tasks.Task.Run(() => base.Channel.GercekSahisMukellefMerkezBilgiSorgu(request));
+            return ArkaplandaCalistir(() => base.Channel.GercekSahisMukellefMerkezBilgiSorgu(request));
         }
         
         public BaglantiTestiResponse BaglantiTesti(BaglantiTestiRequest request) {
@@ -47,7 +64,7 @@
         }
         
         public System.Threading.Tasks.Task<BaglantiTestiResponse> BaglantiTestiAsync(BaglantiTestiRequest request) {
-            return System.Threading.Tasks.Task.Run(() => base.Channel.BaglantiTesti(request));
+            return ArkaplandaCalistir(() => base.Channel.BaglantiTesti(request));
         }
     }
 }
